A freshly created GeneralData starts with ExtractionScale, ProductScale and CostScale at zero, and any zero or negative scale can be assigned later, whether from the editor, from code or from loaded data. These scales are conversion factors between unscaled and scaled units, so a zero scale probably makes conversions fail outright or silently turn every value into zero. A new project should start with scales that mean "no scaling", and the model should never hold a scale that cannot be used as a conversion factor. Positive scales must keep working exactly as today.

Right now the constructor sets only the string fields and the four collections. Every numeric field keeps the CLR default of zero, and the header comment says so plainly. For most of those fields zero is a harmless starting value: reserves, losses and percents really can be zero. The three scale fields, extractionScale, productScale and costScale, are different. Each one sits beside a pair of units, such as ExtractionUnscaledUnit and ExtractionUnit, so it is probably the factor that converts from one unit to the other.

A scale of zero has no meaning. If the calculation divides by it, decimal division throws DivideByZeroException. If it multiplies by it, every scaled figure comes out as zero without any error. Both results are bugs, and the model currently invites them twice over. Defaults start at zero, and no setter checks what gets assigned. A negative scale is just as meaningless, because it flips the sign of every converted amount.

The fix needs to cover two situations. The first is the initial state: a new GeneralData should start with each scale at one, which is the identity factor and leaves values as they are until someone picks real units. I will name that value once as a private constant, DefaultScale, so the constructor and the guards agree on it. I will assign it through the generated properties, just as the constructor already does for the strings.

The second situation is assignment after construction. The toolkit generates a partial OnXxxChanged hook for every [ObservableProperty] field, so I can implement OnExtractionScaleChanged, OnProductScaleChanged and OnCostScaleChanged. Each one resets the property to DefaultScale when the new value is zero or less. Because the reset goes through the property, it raises the property-change notification, which lets a bound editor show the corrected value. The recursive call then receives 1, passes the check and stops. Going through the property also means values read back by a cloner or serializer that uses the public setters get repaired the same way. CloneHelper.DeepClone in the editor probably works like that, but I still need to check it.

I considered throwing from the setter instead. That would break two-way binding while a user is typing into a field, and it would make loading an older project fail whenever that project had saved the old zero defaults. Repairing the value toward the identity scale is gentler and still guarantees the invariant. The other option, guarding every division at its use site in the calculators and the exporter, spreads the same check across several services and still leaves the stored value wrong. The model is the one place all of those consumers share.

Some examples. Under the present code, new GeneralData().CostScale is 0, so a cost of 2500 in unscaled units divided by CostScale throws, and multiplied by it gives 0. With the change it is 1, and 2500 stays 2500. Assigning ProductScale = 1000 keeps 1000 in both versions. Assigning ProductScale = 0 stores 0 today; with the change, PropertyChanged fires twice, the property already reads the restored 1 both times, and it ends at 1. Assigning -5 behaves the same way and ends at 1.

Callers that build a GeneralData with an object initializer, such as the view models and the services that copy data for min-capacity and sensitivity runs, probably pass positive scales taken from existing data. For them nothing changes, because an initializer runs after the constructor and overwrites the default 1 with their own value. Only a caller that deliberately sets zero would see a difference, and a zero scale is exactly the case being removed.

The comments have to follow the change. The file header currently says the constructor leaves numeric fields at zero, and the constructor summary lists only strings and collections as initialized. Both become false, so I will reword them to mention that the scales start at one. I will also put a summary above the scale fields that explains the positivity rule, since a reader of the field list should learn there that a zero cannot stick.

Other numeric fields stay as they are. DecimalPlaces, the percents and the reserves legitimately default to zero, and the consistency between amounts and percents is a separate concern that the existing comment already flags. Widening this change to cover those would mix purposes.

A test should check that a new instance reports 1 for all three scales. It should also check that assigning 0 and a negative value to each one leaves 1 and raises a notification whose final value is 1. A positive value such as 1000 must round-trip unchanged. One more test should cover a clone of an instance with non-default scales, to confirm the values survive unchanged and that the hooks do not interfere with positive data.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's general input values as observable state: each [ObservableProperty] field gets
- * a generated public property that raises change notifications when set. The constructor only
- * fills strings and collections, leaving numeric fields at zero.
+ * a generated public property that raises change notifications when set. The constructor fills
+ * strings and collections and starts the three scales at one; every other numeric field stays at
+ * zero. The scales are kept positive whenever they are assigned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -30,6 +31,13 @@
     [ObservableProperty] private string productUnscaledUnit;
     [ObservableProperty] private string productUnit;
     [ObservableProperty] private int decimalPlaces;
+
+    /// <summary>
+    /// The scales are conversion factors between the unscaled and the scaled units, so a zero or
+    /// negative scale would break every converted value. They start at DefaultScale (no scaling),
+    /// and any non-positive value assigned later is replaced with DefaultScale.
+    /// </summary>
+    private const decimal DefaultScale = 1m;
 
     [ObservableProperty] private decimal extractionScale;
     [ObservableProperty] private decimal productScale;
@@ -68,8 +76,9 @@
     [ObservableProperty] private decimal grade;
 
     /// <summary>
-    /// Strings become string.Empty and collections become empty so they start non-null; tableStyle
-    /// is not assigned and keeps its type's default.
+    /// Strings become string.Empty and collections become empty so they start non-null, and the
+    /// scales become DefaultScale so they start usable; tableStyle is not assigned and keeps its
+    /// type's default.
     /// </summary>
     public GeneralData()
     {
@@ -82,6 +91,10 @@
         CostUnscaledUnit = string.Empty;
         CostUnit = string.Empty;
 
+        ExtractionScale = DefaultScale;
+        ProductScale = DefaultScale;
+        CostScale = DefaultScale;
+
         // Each [] creates a new ObservableCollection, so separate GeneralData instances never
         // share these lists.
         Taxes = [];
@@ -89,4 +102,37 @@
         AllAssets = [];
         Projects = [];
     }
+
+    /// <summary>
+    /// Replaces a non-positive extraction scale with DefaultScale.
+    /// </summary>
+    partial void OnExtractionScaleChanged(decimal value)
+    {
+        if (value <= 0)
+        {
+            ExtractionScale = DefaultScale;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a non-positive product scale with DefaultScale.
+    /// </summary>
+    partial void OnProductScaleChanged(decimal value)
+    {
+        if (value <= 0)
+        {
+            ProductScale = DefaultScale;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a non-positive cost scale with DefaultScale.
+    /// </summary>
+    partial void OnCostScaleChanged(decimal value)
+    {
+        if (value <= 0)
+        {
+            CostScale = DefaultScale;
+        }
+    }
 }
